The final target tips over and scores on the very first water hit, so designers cannot make the last wave's target tougher than any other. Add a per-target setting for how many hits it takes to knock it down, keeping today's one-hit behaviour as the default.

Right now `OnWaterCollision` does everything on the first hit while `isRisen` is true. It clears the flag, cancels invokes, starts `FallDown` and calls `GivePoints`. No hit count exists anywhere. For a target that only appears once, at the final-wave signal, that makes the climax trivially short. The natural knob is the number of water hits the target must take before it falls.

I want a public `hitsToFall` field next to `score` and `scorePrefab`, so it can be set per prefab in the inspector, plus a private `hitsTaken` counter. Its initializer is 1, so existing prefabs keep behaving as before. I considered handling this with a longer `fallTime` or a delay, but that changes how the fall looks, not how hard the target is to hit. A simple counter checked inside the existing `isRisen` gate keeps the "each happens once per rise" guarantee intact. Early hits increment the counter and return. Only the hit that reaches the threshold clears `isRisen`, falls and scores, so score is still awarded exactly once.

The counter is reset in `Raise`, alongside enabling the collider, so any later rise starts from zero. A designer could set 0 or a negative value, and I treat anything below 1 as 1 via `Mathf.Max`, so the target can never become unhittable or fall with no hit at all. Hits that land while the raise tween is still running count too, since the collider is already enabled at that point. That matches how the single hit works today. The file's header comment claims a single water hit tips it over, so it needs rewording.

For example, with `hitsToFall` at 3, the present code falls and dispatches the score on the first collision. With the new lines, the first two collisions only bump `hitsTaken` to 1 and 2, and the third one triggers `FallDown` and `GivePoints`. Collisions after that are ignored because `isRisen` is false. With the default of 1, or a misconfigured 0, the first hit falls and scores exactly as now. A test should pin down those three cases and that the score dispatch happens once.

@@ -1,6 +1,7 @@
 /*
  * A target that stays hidden and lying flat until the final-wave signal, then tilts upright and
- * becomes hittable. A water hit tips it back over and awards its score. When the fall finishes, it
+ * becomes hittable. Enough water hits (hitsToFall, one by default) tip it back over and award its
+ * score. When the fall finishes, it
  * reports the final wave as completed. isRisen gates both raising and scoring, so each happens
  * once per rise, and the collider stays off until Raise enables it.
  */
@@ -16,6 +17,9 @@
 
     public float score;
     public GameObject scorePrefab;
+    // Water hits needed to tip the target over once it has risen; values below 1 act as 1.
+    public int hitsToFall = 1;
+    private int hitsTaken;
     private Vector3 startRot;
     private bool isRisen;
     private bool isFallen;
@@ -48,6 +52,7 @@
 
     private void Raise()
     {
+        hitsTaken = 0;
         GetComponent<Collider>().enabled = true;
         LeanTween.rotateLocal(gameObject, new Vector3(0, transform.localEulerAngles.y, 0), RaiseTime).setEase(easeType);
     }
@@ -56,6 +61,12 @@
     {
         if (isRisen)
         {
+            hitsTaken++;
+            if (hitsTaken < Mathf.Max(1, hitsToFall))
+            {
+                return;
+            }
+
             isRisen = false;
             CancelInvoke();
             FallDown();
